The end-to-end tests only ever publish to the update queue while the program is consuming from it. Nothing checks what happens to an update published between Exit and the next Start, or that the program can be stopped and started again from a clean state within one test. An update sent while a till is shut down has to wait on the durable queue and be applied once the program is back, not be lost. We want a case that pins this down, and a clear way for tests to read how many messages are waiting on a queue.

Today the tests tell whether the loops are running from the consumer count that a QueueDeclare returns. They tell whether a message was applied by polling the database through WaitFor. The first test reads the queue's message count once, through an inline `channel.QueueDeclare("S1.M1.update", true, false, false, null).MessageCount`, to show that the failing message was taken off the queue. Every publish in both tests happens while a consumer is attached, so nothing shows what becomes of an update sent while the program is stopped.

That is a real gap for this program. The queue is declared durable, non-exclusive and non-auto-delete; the Consumers helper depends on those exact settings matching. So the queue and its binding outlive the program's consumer. A status message published after Exit should therefore sit on the queue and be applied at the next Start. If the program ever switched to an auto-delete or exclusive queue, or bound only after consuming, those updates would vanish silently. No current check would notice.

I want a new test that runs Start once, waits for one consumer, then calls Exit and waits for the count to fall back to zero. Next it publishes a status message with `Key(1090)` set to "6" to `x.S1` and waits until the queue reports one waiting message. It asserts the parameter is still null, then starts again and waits for "6" to show in the database. Before the first Start it deletes `S1.M1.update` the way the first test does, so leftovers from earlier runs cannot be counted. "6" differs from the "9" and "8" the other tests use, and `t_bi_parameter` is cleared at the start, so the value can only come from this test's message.

The message count needs a helper of its own, beside Consumers, that declares the queue with the same settings and returns MessageCount. I use it in the new test and in place of the inline declaration in the first test, so both read counts the same way and the declaration settings are written only in the two helpers. The first test's check keeps its exact meaning: zero messages on `S1.M1.update` after the status value shows. The file's header comment says the tests read consumer counts from declarations; it also has to mention message counts now.

An alternative is to publish while stopped and simply wait for the parameter after Start, with no count check in between. That would pass even if the message were routed somewhere else and the program picked up the value by another path. Waiting for a message count of one between Exit and Start proves the message is held on this queue, and the null check proves nothing applied it early. After the restart I wait for the count to reach zero rather than asserting it once. MessageCount reports ready messages, and the delivery happens before the database write, so a single read would not race either.

Edge cases: the restart has to follow the same pattern as the other tests. I reset `CommBusiness.systemParam` to null before each Start, so the second run loads sid 7 from `sys_store` just as the first did. Each Start is bracketed by try/finally with Exit, so a failed wait does not leave a consumer behind for the next test. The test finishes by waiting for zero consumers. The connection is opened before the first Start and used throughout. Unlike the reconnect test, nothing here closes the broker's connections, so one connection is enough.

Concretely, with the current file a status "6" published after Exit is never exercised, and no assertion fails whether it survives or not. With the new case, `Messages(channel, "S1.M1.update")` returns 1 while the program is down, and `Parameter(Constants.RabbitServerStatusFlag)` is null. After the second Start the parameter becomes "6" and the count drops to 0. In the first test the same helper still returns 0 once "9" is applied, as the inline declaration did.

The added case relies only on behaviour already implied elsewhere. Start after Exit works across tests in the same process, and the binding from `x.S1` to the update queue is probably made by the program and persists with the durable queue. If that binding turns out not to persist, this test is exactly the one that should fail.

@@ -2,7 +2,8 @@
  * Drives UpdateProgram end to end against a RabbitMQ broker on the local host and the test
  * database, with Start and Exit bracketing each test in a try/finally. The tests tell whether the
  * program's loops are listening or have stopped by reading consumer counts from queue
- * declarations. They publish JSON to the configured exchange or straight to a queue, then poll the
+ * declarations, and whether messages are waiting by reading message counts the same way. They
+ * publish JSON to the configured exchange or straight to a queue, then poll the
  * database through WaitFor until the expected effect shows. Each test first resets the static
  * CommBusiness.systemParam and seeds one store row for account acc1, so the program can only load
  * sid 7.
@@ -69,6 +70,13 @@
             return channel.QueueDeclare(queue, true, false, false, null).ConsumerCount;
         }
 
+        private static uint Messages(IModel channel, string queue)
+        {
+            // Declares the queue with the same settings as Consumers and returns the number of
+            // messages ready on it, not counting those delivered and awaiting acknowledgement.
+            return channel.QueueDeclare(queue, true, false, false, null).MessageCount;
+        }
+
         [Fact]
         public void StartReceivesAndAppliesMessagesAndExitEndsBothLoops()
         {
@@ -116,7 +124,7 @@
                     Assert.Null(Parameter(Constants.RabbitPromotionFlag));
                     // Zero messages left shows the failing message was taken off the queue rather
                     // than left there or requeued.
-                    Assert.Equal(0u, channel.QueueDeclare("S1.M1.update", true, false, false, null).MessageCount);
+                    Assert.Equal(0u, Messages(channel, "S1.M1.update"));
 
                     // The empty exchange name is the broker's default exchange, which routes
                     // straight to the queue named by the routing key.
@@ -177,5 +185,51 @@
                 UpdateProgram.Exit();
             }
         }
+
+        [Fact]
+        public void UpdateMessagesPublishedWhileStoppedAreAppliedAtTheNextStart()
+        {
+            Clear("t_bi_parameter", "sys_store");
+            DbService.DbHelper.ExecuteSql("insert into sys_store (sid, spid, name, account) values (7, 1, 'store', 'acc1')");
+            CommBusiness.systemParam = null;
+            using (IConnection connection = Connect())
+            using (IModel channel = connection.CreateModel())
+            {
+                channel.QueueDelete("S1.M1.update");
+                // The first run only creates and binds the update queue, so that a message
+                // published after Exit has somewhere to wait.
+                UpdateProgram.Start(1, "acc1", "S1", "M1");
+                try
+                {
+                    WaitFor(() => Consumers(channel, "S1.M1.update") == 1);
+                }
+                finally
+                {
+                    UpdateProgram.Exit();
+                }
+                WaitFor(() => Consumers(channel, "S1.M1.update") == 0);
+
+                JObject status = Message(634);
+                // Differs from the other tests' 9 and 8.
+                status[Key(1090)] = "6";
+                Publish(channel, "x.S1", status);
+                // With no consumer the message stays on the queue and nothing is applied.
+                WaitFor(() => Messages(channel, "S1.M1.update") == 1);
+                Assert.Null(Parameter(Constants.RabbitServerStatusFlag));
+
+                CommBusiness.systemParam = null;
+                UpdateProgram.Start(1, "acc1", "S1", "M1");
+                try
+                {
+                    WaitFor(() => Parameter(Constants.RabbitServerStatusFlag) == "6");
+                    WaitFor(() => Messages(channel, "S1.M1.update") == 0);
+                }
+                finally
+                {
+                    UpdateProgram.Exit();
+                }
+                WaitFor(() => Consumers(channel, "S1.M1.update") == 0);
+            }
+        }
     }
 }
